In the guild team editor, a player who is in change mode and presses the edit button loses that mode if they back out of the formation screen. The team list comes back with the change button reset and every item out of change mode, although the player altered nothing and only wanted a look. They must press the change button again to carry on rearranging. Cancelling the formation screen should bring the player back to the mode they were in when they opened it. Ordinary refreshes of the panel should still leave change mode, as they do today.

The edit button hands FormationModule a cancel callback, and that callback calls UpdateGuildTeamEditorPanel. The first thing that method does is set isChanging to false. It then builds the list from the proxy, writes the label and passes a literal false to UpdateBtnChangeState on every item. For a refresh that starts elsewhere this is a sensible reset. For a cancel it throws away something the player chose and never asked to leave.

Take a player who has pressed the change button, so isChanging is true and the label shows the guild_cancle_change_team text. They press edit and then cancel. Under the present lines isChanging becomes false, the label goes back to guild_change_team and each item receives UpdateBtnChangeState(false). With the new behaviour isChanging is true again before the list is built, the label shows guild_cancle_change_team and each item receives true. A player who opens the formation screen with isChanging false gets false, guild_change_team and UpdateBtnChangeState(false) in both cases, so nothing differs for them.

The smallest idea would be to have the cancel callback do nothing at all. I don't want that, because the rebuild reads the team list from the proxy again, and the formation screen may well have touched state that the list shows. The rebuild stays; only the mode it ends in has to be decided by whoever asks for it. So the body of the rebuild moves into a private method that takes the wanted mode, and UpdateGuildTeamEditorPanel becomes a call to it with false.

Keeping the public method without parameters matters. The guild mediator calls it with no arguments when it refreshes this panel, and it should go on getting a panel that is out of change mode. An optional parameter on the public method would also compile for that call, but it would invite outside code to pick a mode, and only the cancel path has a reason to do so.

The next question is when to read the mode. Reading isChanging inside the cancel callback looks simpler, but a refresh can probably arrive from the server while the formation screen is open, and that refresh sets the field to false. The player would then lose the mode after all, and only sometimes, which is worse to track down. I therefore copy isChanging into a local when the edit button is pressed and let the callback close over it. Each press makes its own local, so an earlier visit cannot leak into a later one.

Once a rebuild can end in either mode, it needs the same display work as the change button: choose the label from isChanging and push isChanging to every item. Those lines already sit in the click handler, so I share them instead of keeping two versions that could drift apart. The one difference is that the click handler also calls UpdateGuildTeamItem on each item when change mode ends, while the rebuild does not. A flag on the shared method carries that. The click passes !isChanging after the flip and the rebuild passes false, so the calls each item gets, and their order, match what happens now on both paths.

Two comments stop being true and have to follow. The one saying the label line always shows the guild_change_team text goes away with the line it describes, and the header's remark about cancel should say which mode the panel returns to. The confirm callback keeps its present handler, since a confirmed formation is a real change and not a retreat.

A test should open the editor from change mode, cancel, and check isChanging, the label and the value each item receives; then do the same from normal mode. A third case should call UpdateGuildTeamEditorPanel between opening and cancelling and still expect change mode at the end. One thing has to be checked by hand: the loop over asynPhalanx.items runs straight after Build, so if Build fills items over later frames, late ones would miss the true state. The present loop makes the same assumption, but there the value pushed is false, so a miss would probably be less noticeable.

@@ -2,8 +2,9 @@
  * Lets the player view and arrange the guild fight teams held by GuildProxy. _Init sends protocol
  * message 30100 and wires three buttons, and UpdateGuildTeamEditorPanel rebuilds the team list
  * from the proxy and leaves change mode. The edit button opens FormationModule; its confirm calls
- * SendGuildDefindTeam on the proxy, and its cancel rebuilds this panel. isChanging is pushed to
- * every GuildTeamItem through UpdateBtnChangeState.
+ * SendGuildDefindTeam on the proxy, and its cancel rebuilds this panel in the mode it had when the
+ * edit button was pressed. isChanging is pushed to every GuildTeamItem through
+ * UpdateBtnChangeState.
  */
 using Basic;
 using Basic.Managers;
@@ -117,6 +118,8 @@
 	private void _OnBtnEditorClick(GameObject go)
 	{
 		Audio.PlayClickOk();
+		// Remembered here because a refresh while the formation screen is open resets isChanging.
+		var wasChanging = isChanging;
 		ModuleManager.instance.AddAdditionalModule(typeof(FormationModule), new MutualFormation
 		{
 			maxTeamCount = _proxy.maxEditorTeamCount,
@@ -124,7 +127,7 @@
 			onConfirm = _OnFormationPanelFightBtnClick,
 			onCancel = () =>
 				{
-					UpdateGuildTeamEditorPanel();
+					_RebuildTeamList(wasChanging);
 				}
 		});
 	}
@@ -139,11 +142,18 @@
 		// Each click flips change mode and pushes the new state to every item; when change mode
 		// ends, the items also redraw their team data.
 		isChanging = !isChanging;
+		_ShowChangeState(!isChanging);
+	}
+
+	private void _ShowChangeState(bool redrawTeams)
+	{
+		// Brings the change button's label and every item in line with isChanging. redrawTeams also
+		// makes the items redraw their team data, which a freshly built list does not need.
 		UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = isChanging ? OTManager.Get("guild_cancle_change_team"):OTManager.Get("guild_change_team");
 		for (var i = 0; i < asynPhalanx.items.Count; i++)
 		{
 			asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateBtnChangeState(isChanging);
-			if(!isChanging)
+			if(redrawTeams)
 			{
 				asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateGuildTeamItem();
 			}
@@ -161,17 +171,19 @@
 
 	public void UpdateGuildTeamEditorPanel()
 	{
-		isChanging = false;
+		// An ordinary refresh always leaves change mode.
+		_RebuildTeamList(false);
+	}
+
+	private void _RebuildTeamList(bool changing)
+	{
+		// Set before Build, so the list is built and shown in the requested mode.
+		isChanging = changing;
 
 		// maxEditorTeamCount is cast to int for Build, and the team list is passed as an array
 		// through ToArray.
 		asynPhalanx.Build<GuildTeamItem, GuildTeam>((int)_proxy.maxEditorTeamCount, 1, _proxy.guildTeam.ToArray());
 
-		// isChanging was just set to false, so this line always shows the guild_change_team text.
-		UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = isChanging ? OTManager.Get("guild_cancle_change_team"):OTManager.Get("guild_change_team");
-		for (var i = 0; i < asynPhalanx.items.Count; i++)
-		{
-			asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateBtnChangeState(false);
-		}
+		_ShowChangeState(false);
 	}
 }
